The combined widths of the column groups in the phase statistics view are recalculated only when a grid loads or changes its own size. If a single column becomes wider or narrower while the grid around it stays the same size, the published group widths keep their old values, and anything sized from them no longer lines up with the columns. The group widths of both the full region grid and the reanalyzed grid should follow their columns whenever those change. Width notifications should be raised only when a width really differs, not on every load or resize.

The view publishes six widths, three per grid, each the sum of four columns' ActualWidth. The sums live in plain double fields, and the public properties just return those fields. The fields are therefore a snapshot, only as good as the moment at which it was taken.

The comments say when that moment is: Loaded gives the first widths, and SizeChanged keeps them current after later resizes. They also claim that the two handlers cover each case. That holds only if a column cannot change width without its grid changing size, and a WPF grid gives no such promise. SizeChanged concerns the element it is raised on, not the columns inside it.

Take the figures from the existing comment: general columns of 80, 30, 60 and 50, which sum to 220, in a grid that a parent has stretched to 600. If the first column is widened to 120, the real sum is 260 but the grid is still 600 wide. Nothing calls UpdateFullStatisticsColumnSizes, so FullStatisticsGeneralColumnsWidth goes on returning 220. Anything bound to it, probably a group heading above the columns, ends 40 units short.

A user dragging a column edge is one way to get there. New statistics with a longer phase name are probably another, if the columns size themselves to their content. In both cases the error stays until something happens to resize the grid, so the view looks wrong for no obvious reason.

What I need is a signal that fires when columns have been laid out. LayoutUpdated on the control does this: WPF raises it after a layout pass, whichever element caused the pass, and a column cannot take a new width on screen without one. One handler subscribed in the constructor can recompute both grids. InitializeComponent has already run by then, so the named columns exist before the handler can be called.

The obvious alternative is to watch ActualWidth on every column through DependencyPropertyDescriptor. That is more precise, but it means twenty-four subscriptions, and AddValueChanged is known to keep the observed object alive until the handler is removed, so it needs matching teardown. It would also fire once per column, publishing half-updated sums when several columns move together. A layout pass is a natural point at which all of them have settled.

LayoutUpdated has its own cost: it is raised often, including for layout work elsewhere on the same dispatcher. The handler therefore has to be cheap when nothing has changed. Here it amounts to twenty-four property reads, a few additions and a comparison per grid, which I am happy to pay. The subscription is from the control to its own event, so the delegate ties the view to no other object; as far as I know the layout manager holds such handlers weakly as well.

The comparison is more than an economy. At present the update methods announce all three properties every time they run. Doing so from LayoutUpdated would make bindings re-read on every pass, and a binding that really changes a width invalidates layout, which leads to LayoutUpdated again. Announcing only on a difference ends that sequence: the first pass publishes 260, the resulting pass computes 260 again, and the method returns early.

I compare with a tolerance of 0.01 rather than exactly, since layout arithmetic can produce tiny differences that nobody could see. The comparison is always against the last stored set, and a set within the tolerance is not stored. Slow drift therefore cannot slip past unnoticed: once the total difference in any group reaches 0.01, the new set is stored and announced.

To keep the comparison and the assignment in one piece I put the three sums into a small private struct, ColumnGroupWidths, with one field of it per grid. The existing code takes care to assign all three fields before notifying, so that a reader of several widths sees a consistent set. Replacing one value keeps that property by construction, and it saves writing the same three-way comparison twice. If any group differs, all three names are announced, which is simple and harmless. The default struct value is three zeros, so the widths still start at zero as they do now.

The public property names and types stay as they are, because bindings depend on them. I also keep the Loaded and SizeChanged handlers, since the markup very probably refers to them by name, and they remain valid triggers that go through the same comparison. The one thing a PropertyChanged subscriber can notice beyond the fresher values is silence where a load or resize used to repeat unchanged widths. For a binding that makes no difference, as it already holds the same number.

The reanalyzed grid needs the same treatment, and it may well be hidden for part of the view's life. While it has no laid-out columns its sums simply remain whatever they were, and the comparison finds nothing to say. When it appears and its columns get widths, the pass that gives them those widths also triggers the update. I see no need for a visibility check in the handler: it would add a condition without changing any result.

Several comments become false and have to change along with the code. The opening description says the sums are taken each time a grid loads or resizes, the field comment ties the first values to Loaded or SizeChanged, and the handler comment says those two events cover each case. Each should now mention the layout pass, and the opening description should say that announcements depend on a change. The worked sum of 220 is still a useful illustration, so I keep it.

A test should host the control in a window of fixed size, let layout finish, widen one general column by 40 and call UpdateLayout. FullStatisticsGeneralColumnsWidth should then equal the sum of the four columns' ActualWidth even though the grid's own width has not moved, and the same should hold for the reanalyzed grid with items in it. A second check should count PropertyChanged events for the width names and expect none from a further layout pass that leaves the columns alone. That one guards against a layout loop, which is the main risk of this approach.

@@ -3,9 +3,9 @@
  * reanalyzed phases. Initialize accepts hover data and, when it is PhaseStatisticsHoverData,
  * copies its two collections into dependency properties that the XAML binds against, because the
  * control is its own DataContext. The reanalyzed grid is shown only when its collection has items.
- * Each time either grid loads or resizes, the widths of its column groups are summed and announced
- * through PropertyChanged so bindings on those width properties refresh. Image export is not
- * offered for this view.
+ * The widths of each grid's column groups are summed when that grid loads or resizes and after
+ * every layout pass. They are announced through PropertyChanged only when they have changed, so
+ * bindings on those width properties follow the columns. Image export is not offered for this view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,16 @@
             // Binding to the control itself lets the XAML read the statistics, the visibility and
             // the computed column widths directly from these properties.
             this.DataContext = this;
+
+            // A column can change its width while the grid around it keeps its size, so the sums are
+            // checked after every layout pass and not only when a grid resizes.
+            this.LayoutUpdated += this.PhaseStatisticsTable_LayoutUpdated;
+        }
+
+        private void PhaseStatisticsTable_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            this.UpdateFullStatisticsColumnSizes();
+            this.UpdateReanalyzedStatisticsColumnSizes();
         }
         /// <summary>
         /// Null or any other data type is ignored, so the previously shown statistics stay in
@@ -99,21 +109,51 @@
         }
 
         /// <summary>
+        /// The summed widths of one grid's three column groups, held together so that they are
+        /// always compared and replaced as a set.
+        /// </summary>
+        private struct ColumnGroupWidths
+        {
+            // Smaller differences are not visible and not worth another layout pass.
+            private const double Tolerance = 0.01;
+
+            public ColumnGroupWidths(double general, double bc, double madRelated)
+            {
+                General = general;
+                BC = bc;
+                MADRelated = madRelated;
+            }
+
+            public double General { get; }
+
+            public double BC { get; }
+
+            public double MADRelated { get; }
+
+            public bool IsCloseTo(ColumnGroupWidths other)
+            {
+                return System.Math.Abs(General - other.General) < Tolerance
+                    && System.Math.Abs(BC - other.BC) < Tolerance
+                    && System.Math.Abs(MADRelated - other.MADRelated) < Tolerance;
+            }
+        }
+
+        /// <summary>
         /// Filled only by UpdateFullStatisticsColumnSizes, so all three widths stay at zero until
-        /// the full grid has raised Loaded or SizeChanged.
-        /// </summary>
-        double fullStatisticsGeneralColumnsWidth;
-        public double FullStatisticsGeneralColumnsWidth => fullStatisticsGeneralColumnsWidth;
-
-        double fullStatisticsBCColumnsWidth;
-        public double FullStatisticsBCColumnsWidth => fullStatisticsBCColumnsWidth;
-
-        double fullStatisticsMADRelatedColumnsWidth;
-        public double FullStatisticsMADRelatedColumnsWidth => fullStatisticsMADRelatedColumnsWidth;
+        /// the columns of the full grid have been laid out.
+        /// </summary>
+        private ColumnGroupWidths fullStatisticsWidths;
+
+        public double FullStatisticsGeneralColumnsWidth => fullStatisticsWidths.General;
+
+        public double FullStatisticsBCColumnsWidth => fullStatisticsWidths.BC;
+
+        public double FullStatisticsMADRelatedColumnsWidth => fullStatisticsWidths.MADRelated;
 
         /// <summary>
         /// Loaded gives the first widths once the grid is in the tree, while SizeChanged keeps the
-        /// sums current after later resizes; both handlers are needed to cover each case.
+        /// sums current after later resizes of the grid. Column changes that leave the grid's size
+        /// alone are picked up by PhaseStatisticsTable_LayoutUpdated.
         /// </summary>
         private void FullStatisticsDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -127,29 +167,37 @@
 
         private void UpdateFullStatisticsColumnSizes()
         {
-            // Sums the four general columns, for example 80 + 30 + 60 + 50 = 220
+            // Sums each group; the four general columns give, for example, 80 + 30 + 60 + 50 = 220
             // device-independent pixels.
-            fullStatisticsGeneralColumnsWidth = FullPhaseColumn.ActualWidth + FullColorColumn.ActualWidth + FullFractionColumn.ActualWidth + FullCountColumn.ActualWidth;
-
-            fullStatisticsBCColumnsWidth = FullMeanBCColumn.ActualWidth + FullMeanSDBCColumn.ActualWidth + FullMinBCColumn.ActualWidth + FullMaxBCColumn.ActualWidth;
-
-            fullStatisticsMADRelatedColumnsWidth = FullMeanMADColumn.ActualWidth + FullSDMADColumn.ActualWidth + FullMinMADColumn.ActualWidth + FullMaxMADColumn.ActualWidth;
-
-            // Notifications are sent only after all three fields are assigned, so any binding that
+            ColumnGroupWidths widths = new ColumnGroupWidths(
+                FullPhaseColumn.ActualWidth + FullColorColumn.ActualWidth + FullFractionColumn.ActualWidth + FullCountColumn.ActualWidth,
+                FullMeanBCColumn.ActualWidth + FullMeanSDBCColumn.ActualWidth + FullMinBCColumn.ActualWidth + FullMaxBCColumn.ActualWidth,
+                FullMeanMADColumn.ActualWidth + FullSDMADColumn.ActualWidth + FullMinMADColumn.ActualWidth + FullMaxMADColumn.ActualWidth);
+
+            // A notification can cause another layout pass, which calls this method again, so
+            // unchanged widths must not be announced.
+            if (widths.IsCloseTo(fullStatisticsWidths))
+            {
+                return;
+            }
+
+            // Notifications are sent only after the whole set is replaced, so any binding that
             // reads more than one width sees a consistent set.
+            fullStatisticsWidths = widths;
+
             this.OnPropertyChanged(nameof(FullStatisticsGeneralColumnsWidth));
             this.OnPropertyChanged(nameof(FullStatisticsBCColumnsWidth));
             this.OnPropertyChanged(nameof(FullStatisticsMADRelatedColumnsWidth));
         }
 
-        double reanalyzedStatisticsGeneralColumnsWidth;
-        public double ReanalyzedStatisticsGeneralColumnsWidth => reanalyzedStatisticsGeneralColumnsWidth;
-
-        double reanalyzedStatisticsBCColumnsWidth;
-        public double ReanalyzedStatisticsBCColumnsWidth => reanalyzedStatisticsBCColumnsWidth;
-
-        double reanalyzedStatisticsMADRelatedColumnsWidth;
-        public double ReanalyzedStatisticsMADRelatedColumnsWidth => reanalyzedStatisticsMADRelatedColumnsWidth;
+        private ColumnGroupWidths reanalyzedStatisticsWidths;
+
+        public double ReanalyzedStatisticsGeneralColumnsWidth => reanalyzedStatisticsWidths.General;
+
+        public double ReanalyzedStatisticsBCColumnsWidth => reanalyzedStatisticsWidths.BC;
+
+        public double ReanalyzedStatisticsMADRelatedColumnsWidth => reanalyzedStatisticsWidths.MADRelated;
+
         /// <summary>
         /// Does the same for the reanalyzed grid that FullStatisticsDataGrid_Loaded does for the
         /// full grid, using its own column set.
@@ -170,11 +218,17 @@
         /// </summary>
         private void UpdateReanalyzedStatisticsColumnSizes()
         {
-            reanalyzedStatisticsGeneralColumnsWidth = ReanalyzedPhaseColumn.ActualWidth + ReanalyzedColorColumn.ActualWidth + ReanalyzedFractionColumn.ActualWidth + ReanalyzedCountColumn.ActualWidth;
-
-            reanalyzedStatisticsBCColumnsWidth = ReanalyzedMeanBCColumn.ActualWidth + ReanalyzedMeanSDBCColumn.ActualWidth + ReanalyzedMinBCColumn.ActualWidth + ReanalyzedMaxBCColumn.ActualWidth;
-
-            reanalyzedStatisticsMADRelatedColumnsWidth = ReanalyzedMeanMADColumn.ActualWidth + ReanalyzedSDMADColumn.ActualWidth + ReanalyzedMinMADColumn.ActualWidth + ReanalyzedMaxMADColumn.ActualWidth;
+            ColumnGroupWidths widths = new ColumnGroupWidths(
+                ReanalyzedPhaseColumn.ActualWidth + ReanalyzedColorColumn.ActualWidth + ReanalyzedFractionColumn.ActualWidth + ReanalyzedCountColumn.ActualWidth,
+                ReanalyzedMeanBCColumn.ActualWidth + ReanalyzedMeanSDBCColumn.ActualWidth + ReanalyzedMinBCColumn.ActualWidth + ReanalyzedMaxBCColumn.ActualWidth,
+                ReanalyzedMeanMADColumn.ActualWidth + ReanalyzedSDMADColumn.ActualWidth + ReanalyzedMinMADColumn.ActualWidth + ReanalyzedMaxMADColumn.ActualWidth);
+
+            if (widths.IsCloseTo(reanalyzedStatisticsWidths))
+            {
+                return;
+            }
+
+            reanalyzedStatisticsWidths = widths;
 
             this.OnPropertyChanged(nameof(ReanalyzedStatisticsGeneralColumnsWidth));
             this.OnPropertyChanged(nameof(ReanalyzedStatisticsBCColumnsWidth));
